LocalAxisCurve always covers the forward distance to its target with the same ease-in: the point creeps away from the start and is fastest on arrival. That suits a missile, but a caller who wants a constant approach, a fast launch that brakes at the target, or a soft start and stop cannot have it without altering the curve class. Let callers choose among these pacings when they create the curve. Every pacing must still begin at the start and cover the full distance by the end. Existing constructor calls must compile unchanged and keep today's ease-in motion.

The forward part of the motion is decided by a single expression. It lerps from zero to a vector whose z is normalizedTime times m_zDistance, and it uses normalizedTime again as the lerp factor. Time therefore enters twice and the forward offset is t·t·d. The comment beside it says as much: at t = 0.5 with d = 10 the offset is 2.5, and it reaches d at t = 1. Nothing the constructor accepts touches that square, because its parameters are the total time, the two positions and a rotation.

The square has a strong character. At t = 0.1 with d = 10 the point has moved only 0.1 forward, and its forward speed grows steadily until it arrives at twice the average. This is a fair default for something that ignites and accelerates, but it is a choice of feel, and here it is baked into the arithmetic. A caller who wants a thrown object, a beam tip or a homing pickup probably wants a different rhythm over the same distance and duration. Stretching totalCurveTime does not help, since it slows the whole motion without altering its shape.

I want a small named set of pacings: the present ease-in, a linear one, an ease-out and an ease-in-out. The obvious alternative is a numeric exponent, with 2 meaning today's behaviour. That is more open-ended, but a bare number says little at the call site, zero or negative values need rules of their own, and no single exponent gives a soft start together with a soft stop. Four names cover the useful shapes, and none of them can be given a bad parameter.

It is tempting to keep the Lerp and vary only its last argument. That works for linear, where the factor would be 1, but it fails for ease-out. There the factor would have to be 2 − t, which is above 1 for every t below 1, and Vector3.Lerp clamps its factor to the range 0 to 1. The result would silently collapse to linear. So I compute the forward distance directly in a private helper and build the vector from it, which also puts the four formulas side by side.

The formulas are t·t, t, t·(2 − t) and t·t·(3 − 2t), each scaled by m_zDistance. With d = 10 and t = 0.5, the present code gives 2.5. Afterwards ease-in still gives 2.5, linear gives 5, ease-out gives 7.5 and ease-in-out gives 5. The midpoint cannot tell linear from ease-in-out, so t = 0.25 is the more telling sample: 0.625, 2.5, 4.375 and 1.5625 in the same order. At t = 0 all four are 0 and at t = 1 all four are exactly d, so the documented meaning of m_zDistance, the distance covered by normalizedTime 1, holds for every pacing.

For the default I keep the multiplication in the order the Lerp effectively uses, time times distance and then times time again, instead of squaring the time first. The two are equal on paper but can round differently in the last bit. Since the promise is that existing curves do not change, I would rather not introduce even that difference. The ease-in branch is also the default case of the switch, so an out-of-range value cast to the enum falls back to the familiar motion and does not leave the point stuck at the start.

The choice goes in as a trailing optional constructor argument. MissileCurveSelector constructs the curve with four arguments, the last being a rotation of 0.785f, and that call still binds as it does now and receives ease-in. I make the stored value readonly because changing the pacing mid-flight would make the point jump: at t = 0.5 and d = 10, going from ease-in to ease-out would move it 5 forward in one step. Fixing it at construction rules that out.

One consequence deserves a comment in the code. Only the forward offset follows the pacing, while the sample it is added to is still taken at plain normalized time. Choosing another pacing therefore alters the path through space as well as the speed along it: with ease-out, the point is further ahead when it reaches any given sideways offset. Feeding the eased value into the curve sample would keep the path closer to a fixed shape, but today's ease-in does not do that either, and doing it for some pacings only would make them inconsistent. I leave the sampling alone and state the effect where the pacings are declared.

The documentation needs to move with the behaviour. The note about the Lerp and its 2.5 example becomes wrong once there is no Lerp, so that example moves to the ease-in branch where it still holds. The header gains a sentence saying that pacing is picked at construction, and the constructor comment explains the new argument.

A test has to run inside Unity, since the constructor creates real objects. The cleanest check builds one curve per pacing with identical arguments and compares positions at the same normalized time. The curve sample should then cancel out, leaving only the forward difference along the line to the target. With a target 10 units away and t = 0.25, linear should be 1.875 ahead of ease-in and ease-out 3.75 ahead. All four should agree at 0 and at 1, and a curve built without the argument should match an explicit ease-in at every sample.

@@ -3,7 +3,8 @@
  * the target, and converts each sample to world space through two Unity objects. The constructor
  * creates the frame object, aims it through ResetTargetVector and adds a child to it. Each update
  * sets the child's local position and reads back its world position. Clear, or the finalizer,
- * destroys both objects.
+ * destroys both objects. The pacing of the forward motion along the frame's z axis is chosen at
+ * construction and defaults to an ease-in.
  */
 using UnityEngine;
 using EasyMath;
@@ -23,13 +24,37 @@
 	/// </summary>
 	private float m_zDistance;
 
+	/// <summary>
+	/// Pacing of the forward motion along the frame's z axis. Only the forward offset follows it;
+	/// the curve sample is still taken at plain normalizedTime, so another pacing also changes the
+	/// path through space, not just the speed along it.
+	/// </summary>
+	public enum ForwardEasing
+	{
+		//先慢后快(默认)
+		EaseIn,
+		//匀速
+		Linear,
+		//先快后慢
+		EaseOut,
+		//两端慢，中间快
+		EaseInOut
+	}
+
+	//前进方式，创建后不再改变，否则飞行途中位置会跳变
+	private readonly ForwardEasing m_forwardEasing;
+
     /// 此函数将局部坐标系中的点转换到世界坐标系中 在前后，左右，上左后 不太精通集合的坐标系概念的 强烈建议多多看事例
     /// localAxis为一个要移动的物体抽象出来的局部坐标，其中z-为物体的前，X-为物体的左，y-为物体的后
     /// localpos为一个局部坐标系中的点，这两个共同作用得到此点在世界坐标中的位置
     /// 比如localpos（3，0，0）在上左后坐标系中的点代表在自身的左边3米 localpos（0，3，0）上方3米
-	public LocalAxisCurve (float totalCurveTime, Vector3 startPos, Vector3 targetPos, float rotation = 0.0f)
+    /// forwardEasing为沿z轴前进的快慢方式，不传时为先慢后快
+	public LocalAxisCurve (float totalCurveTime, Vector3 startPos, Vector3 targetPos, float rotation = 0.0f,
+		ForwardEasing forwardEasing = ForwardEasing.EaseIn)
         : base(totalCurveTime, startPos, targetPos, rotation)
 	{
+		m_forwardEasing = forwardEasing;
+
 		if(m_localAxis == null)
 		{
        
@@ -83,6 +108,29 @@
 		return targetPos;
 	}
 
+	/// <summary>
+	/// Distance covered along the frame's z axis at normalizedTime, for the pacing chosen at
+	/// construction. Every pacing starts at 0 and reaches m_zDistance at normalizedTime 1.
+	/// </summary>
+	private float EvaluateForwardOffset (float normalizedTime)
+	{
+		switch(m_forwardEasing)
+		{
+			case ForwardEasing.Linear:
+				return normalizedTime * m_zDistance;
+
+			case ForwardEasing.EaseOut:
+				return normalizedTime * (2.0f - normalizedTime) * m_zDistance;
+
+			case ForwardEasing.EaseInOut:
+				return normalizedTime * normalizedTime * (3.0f - 2.0f * normalizedTime) * m_zDistance;
+
+			// EaseIn gives t·t·d: with t = 0.5 and d = 10 the forward offset is 2.5.
+			default:
+				return normalizedTime * m_zDistance * normalizedTime;
+		}
+	}
+
 	//是normalized time
 	public override Vector3? UpdateCurvePosByNormalizedTime (float normalizedTime)
 	{
@@ -99,9 +147,9 @@
 			{
 
 				//以下部分是将曲线点转换到世界坐标系下
-				Vector3 tempVector =  Vector3.Lerp(Vector3.zero, new Vector3(0, 0, normalizedTime * m_zDistance), normalizedTime);
-				// The Lerp gives (0, 0, t·t·d): with t = 0.5 and d = 10 the forward offset is 2.5,
-				// so progress along z eases in and reaches d at t = 1.
+				// Only this forward offset follows the chosen pacing; the curve sample it is added to
+				// was taken at plain normalizedTime.
+				Vector3 tempVector = new Vector3(0, 0, EvaluateForwardOffset(normalizedTime));
 				vector += tempVector;
 				
 				//设置目标点为父物体局部坐标系上的一个坐标
